A configured column name that the query result does not contain stops the whole run when the reader is opened, even if the column only supplies the label, value, description, group or sort text. Queries that differ slightly between server versions therefore need their own column setup. Callers should be able to choose that a missing column of these five kinds is treated as if no name were configured, and to find out afterwards which names were missing. A difference in letter case alone is not missing. Without that choice, and for every other column, nothing changes.

When OnBegin has its reader, it turns configured column names into ordinals. For the label, value, description, group and sort columns it does this with five copies of the same block: if there is a reader and the name is not empty, call GetOrdinal, otherwise store -1. The comment above the call to GetReader states the consequence: GetOrdinal throws for an unknown name, so a misnamed column fails right there, while an empty name only disables the column.

So there are two ways for a column to contribute nothing, and they are treated very differently. An empty name is harmless. A name that the result happens not to carry is fatal, even though the row could still be read without it. For a class whose command text comes from outside through CommandText, that is a real gap: the text can be right for one server and return one column fewer on another, and the caller has no way to say that this is acceptable.

The state I want for a missing column already exists. The header comment says that the per-row overrides fall back to the base implementation when their column index is -1, and GetTypeMarker opens with exactly that test on LabelColumnIndex. If a missing label column ends up with -1, everything after OnBegin behaves as it does today for an empty LabelColumnName. I need no new branch in any per-row method, only a different decision about when -1 is stored.

The choice has to be opt-in. Today a typing error in a column name surfaces at once, and someone probably relies on that while setting up a query. If I simply made all lookups lenient, the typing error would turn into quietly absent text in the output. So SkipMissingDisplayColumns is a plain boolean property that starts as false, and with false the new code reaches the same GetOrdinal call with the same name, in the same column order, and lets the same exception out.

I also limit it to the five columns that supply descriptive text. The id column is resolved directly after the reader opens and keeps its strict lookup, and so does the parent column, which follows the sort column. Columns of that kind probably say which object a row is about or where it belongs, and dropping one of them could yield rows with the wrong identity. Failing loudly is still the better answer there. The five I pick stand next to each other in OnBegin, so the boundary is easy to see in the code as well.

The way to detect a missing column needs some thought. The obvious route is to call GetOrdinal and catch the exception. I do not like it, because the reader is only known as an IDataReader, and providers are not uniform about the exception type they throw for an unknown name. Catching one type would miss some providers, and catching everything would also hide a broken connection or a closed reader. Asking the reader for its column names through FieldCount and GetName has neither problem, and it keeps the ordinary case free of exceptions.

That check has to agree with GetOrdinal about letter case. The documented behaviour of GetOrdinal is a case-sensitive search first and a case-insensitive one after it. If my check compared exactly, a column configured in lower case and returned in upper case would suddenly be reported as missing, although it resolves today. I therefore compare with OrdinalIgnoreCase, and use the loop only to answer yes or no. The ordinal itself still comes from GetOrdinal, so where two columns differ only in case, its own preference for the exact match is what counts.

Take a result with the columns ID and NAME, and LabelColumnName set to TYPE_NAME. Under the present lines the reader is not null and the name is not empty, so GetOrdinal is called with TYPE_NAME and throws, and OnBegin ends there. Under the new lines with the property left at false, the same call is made and the same exception comes out. With the property at true, the loop compares TYPE_NAME with ID and NAME, finds no match, LabelColumnIndex becomes -1, and the value column is resolved next.

Now take a result with ID, NAME and TYPE_NAME, and LabelColumnName set to type_name. With a provider that follows the documented matching, the present lines store 2. The new lines store 2 as well, whichever way the property is set, because the case-insensitive comparison finds the third column and GetOrdinal then returns its position. With an empty LabelColumnName both versions store -1 without asking the reader anything, and an empty name never counts as missing.

Tolerance without any trace would be uncomfortable, since a caller who turns it on could no longer tell an older server from a typing error. So I keep the skipped names and expose them as a read-only list, MissingDisplayColumns. A caller can show them, write them somewhere or ignore them. I prefer this to raising a message from inside OnBegin, because whether a missing column deserves the user's attention is the caller's decision. Nothing is recorded while the property is false, because the exception already names the problem there.

The list has to belong to one opening of the reader. OnBegin empties it just before GetReader is called, so a source that is run again with another command text does not carry old names along, and if GetReader itself throws, the list is already empty. If the same missing name is configured for two of the five columns, it appears once, which is what someone reading the list expects. Both columns still get -1.

With five identical blocks needing the same new decision, copying the test into each would be the wrong direction. One private method, ResolveDisplayColumn, takes the name and returns the index, and each of the five fields becomes a single assignment. It keeps the null check on Reader that the blocks have today, so a null reader still gives -1 and is not mistaken for a result without columns. I leave the strict columns in their present form, since folding them in would only blur which columns the setting covers.

One limit remains. A provider whose GetOrdinal matches more loosely than an ordinal comparison without case, for example by ignoring character width, could resolve a name that my loop regards as absent. That matters only when the property is true, and the name then shows up in MissingDisplayColumns, so it can be noticed. I accept this rather than go back to interpreting exceptions.

Tests can use a DataTableReader behind whatever supplies the database in the test setup. They should pin down that a missing label column still throws by default, that with the property on it yields -1 and exactly one recorded name, and that a name differing only in case resolves to its normal ordinal with nothing recorded. Two more are worth having: a missing id column still throws with the property on, and a second OnBegin against a complete result leaves the list empty.

@@ -5,11 +5,14 @@
  * an ordinal. HasNextRecord then advances the reader, and the per-row overrides read the current
  * record through those ordinals, each falling back to the base implementation when its column
  * index is -1. OnEnd closes the reader and drops it. TryOpenReader opens and closes a reader only
- * to test whether the command text runs.
+ * to test whether the command text runs. With SkipMissingDisplayColumns set, a label, value,
+ * description, group or sort column that the result lacks gets the index -1 instead of failing
+ * OnBegin.
  */
 using System.Data;
 
 using System;
+using System.Collections.Generic;
 
 
 internal class ReaderRowSource : TableRowSource
@@ -26,7 +29,23 @@
 	/// </summary>
 	private string commandText;
 
+	/// <summary>
+	/// Emptied by OnBegin just before it opens the reader, so it describes one result only.
+	/// </summary>
+	private readonly List<string> missingDisplayColumns = new List<string>();
+
 	internal IDataReader Reader => reader;
+
+	/// <summary>
+	/// When true, a label, value, description, group or sort column that the result lacks is
+	/// treated as if its name were empty; all other columns still fail in OnBegin.
+	/// </summary>
+	internal bool SkipMissingDisplayColumns { get; set; }
+
+	/// <summary>
+	/// The column names skipped because of SkipMissingDisplayColumns, each listed once.
+	/// </summary>
+	internal IList<string> MissingDisplayColumns => missingDisplayColumns.AsReadOnly();
 
 	internal string CommandText
 	{
@@ -183,7 +202,9 @@
 		}
 
 		// GetOrdinal reports an unknown column name by throwing rather than returning -1, so a
-		// misnamed column fails here, while an empty name only disables that column.
+		// misnamed column fails here, while an empty name only disables that column. The display
+		// columns go through ResolveDisplayColumn, which can disable a missing one as well.
+		missingDisplayColumns.Clear();
 		reader = base.Context.Database.GetReader(text, false);
 		if (Reader != null && !string.IsNullOrEmpty(IdColumnName))
 		{
@@ -203,50 +224,11 @@
 			KeyColumnIndex = -1;
 		}
 
-		if (Reader != null && !string.IsNullOrEmpty(LabelColumnName))
-		{
-			LabelColumnIndex = Reader.GetOrdinal(LabelColumnName);
-		}
-		else
-		{
-			LabelColumnIndex = -1;
-		}
-
-		if (Reader != null && !string.IsNullOrEmpty(ValueColumnName))
-		{
-			ValueColumnIndex = Reader.GetOrdinal(ValueColumnName);
-		}
-		else
-		{
-			ValueColumnIndex = -1;
-		}
-
-		if (Reader != null && !string.IsNullOrEmpty(DescriptionColumnName))
-		{
-			DescriptionColumnIndex = Reader.GetOrdinal(DescriptionColumnName);
-		}
-		else
-		{
-			DescriptionColumnIndex = -1;
-		}
-
-		if (Reader != null && !string.IsNullOrEmpty(GroupColumnName))
-		{
-			GroupColumnIndex = Reader.GetOrdinal(GroupColumnName);
-		}
-		else
-		{
-			GroupColumnIndex = -1;
-		}
-
-		if (Reader != null && !string.IsNullOrEmpty(SortColumnName))
-		{
-			SortColumnIndex = Reader.GetOrdinal(SortColumnName);
-		}
-		else
-		{
-			SortColumnIndex = -1;
-		}
+		LabelColumnIndex = ResolveDisplayColumn(LabelColumnName);
+		ValueColumnIndex = ResolveDisplayColumn(ValueColumnName);
+		DescriptionColumnIndex = ResolveDisplayColumn(DescriptionColumnName);
+		GroupColumnIndex = ResolveDisplayColumn(GroupColumnName);
+		SortColumnIndex = ResolveDisplayColumn(SortColumnName);
 
 		if (reader != null && !string.IsNullOrEmpty(ParentColumnName))
 		{
@@ -283,6 +265,44 @@
 		{
 			FlagColumnIndex = -1;
 		}
+	}
+
+	/// <summary>
+	/// Returns -1 for an empty name. A name that the result lacks makes GetOrdinal throw, unless
+	/// SkipMissingDisplayColumns is set; the name is then recorded and -1 returned.
+	/// </summary>
+	private int ResolveDisplayColumn(string columnName)
+	{
+		if (Reader == null || string.IsNullOrEmpty(columnName))
+		{
+			return -1;
+		}
+
+		if (SkipMissingDisplayColumns && !ResultHasColumn(columnName))
+		{
+			if (!missingDisplayColumns.Contains(columnName))
+			{
+				missingDisplayColumns.Add(columnName);
+			}
+
+			return -1;
+		}
+
+		return Reader.GetOrdinal(columnName);
+	}
+
+	private bool ResultHasColumn(string columnName)
+	{
+		for (int i = 0; i < Reader.FieldCount; i++)
+		{
+			// GetOrdinal also accepts a name that differs only in case, so this must as well.
+			if (string.Equals(Reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override object GetTypeMarker()
